A paging key string handed to CDtPagingKeyNewDM is only reported as a wrong paging key when it is not well-formed XML. If it parses but its content is damaged (a repeated path, a missing path or startIndex, a startIndex that is not a valid integer), the caller gets an unrelated runtime exception instead. A well-formed document that is not a paging key at all is silently read as an empty key. All of these should be refused with the same CDtArgumentException that malformed XML gets today. Valid keys, and null or empty strings, must read as they do now.

The string constructor of CDtPagingKeyNewDM treats a bad key as an XML syntax problem and nothing else. The only handler after the loop is for XmlException, and it turns that into a CDtArgumentException with the text "pagingKey is wrong". Everything that can go wrong once the document has loaded escapes in whatever form the framework happens to give it. The comment inside the loop admits as much, so this is a known gap rather than a surprise.

There are several ways through that gap. The loop reads dplNode.Attributes["path"].Value directly, so a missing attribute is a NullReferenceException. A path that occurs twice makes Dictionary.Add throw ArgumentException. The int.Parse call gives FormatException for text and, although the comment does not mention it, OverflowException for a number too large for an int. To a caller, these look like defects in our own code, when the real cause is a bad argument.

The remaining case is quieter. After LoadXml nothing checks what kind of document came in. The duplicate entries are looked up by an absolute path starting at PagingKeyNewDM, and so is the paging key itself, so any other document matches nothing and the constructor finishes normally with an empty key. The search client builds this object straight from its io_pagingKey argument and then branches on whether PagingKey is null or empty, so a foreign string is probably taken as a request for a fresh search. Being sent back to the start without a word is worse than being refused.

Two inputs show the difference. For a PagingKeyNewDM document holding one DuplicatePath with path="/a" and startIndex="x", the present code reaches int.Parse("x") and a FormatException leaves the constructor. With the new code int.TryParse returns false, an XmlException describing the value is raised, and the existing handler turns it into the CDtArgumentException. For the string <Other/>, the present code raises nothing and yields an empty key; the new code finds no PagingKeyNewDM root and ends in the same CDtArgumentException.

The obvious alternative is to widen the handler: add catches for ArgumentException, NullReferenceException, FormatException and OverflowException, all doing the same thing. I don't want that. Catching NullReferenceException would hide real mistakes made later inside the try block, and it still would do nothing for the foreign document, which raises no exception at all. Checking each condition where it arises and raising XmlException lets the one existing handler stay the only place that builds the caller's exception. It also keeps the call to NewInstance exactly as it is, and the inner exception now says which part of the key is at fault.

The checks must not become stricter than today for keys that read correctly. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse call, so surrounding spaces and a leading minus sign still pass. I leave negative indexes alone on purpose: whether one is ever meaningful is for the search code to decide, and rejecting them here would be a separate change. An empty path attribute is likewise accepted as before; only an absent one is refused. Null and empty strings never reach these checks, because they sit inside the block the constructor enters only for a non-empty string.

Callers will notice one thing: the type of exception for damaged content, plus an exception where a foreign document used to slip through. Any code that catches FormatException or similar around this constructor would stop matching, which seems unlikely but still has to be checked. The constructor's documentation should state the exception, since it now covers the content of the key as well as its syntax, and the loop comment describing the unmapped exceptions has to go because it would be false.

Tests should pin one case per failure: missing path, missing startIndex, startIndex of "x", startIndex of "99999999999", the same path twice, and a different root element, each expecting CDtArgumentException. Alongside those, a round trip through GetPagingKeyString with a paging key and two distinct paths should give back the same values, so that the checks are shown not to reject what the class writes itself.

@@ -60,6 +60,9 @@
         /// The constructor.
         /// </summary>
         /// <param name="i_pagingKeyString">string from GetPagingKeyString</param>
+        /// <exception cref="CDtArgumentException">
+        /// The string is not well-formed XML, or its content is not a valid paging key.
+        /// </exception>
         public CDtPagingKeyNewDM(string i_pagingKeyString)
         {
             // Accepts the text produced by GetPagingKeyString; null or empty leaves an empty key.
@@ -69,6 +72,11 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(i_pagingKeyString);
+                    if (null == doc.SelectSingleNode("/PagingKeyNewDM"))
+                    {
+                        // Any other document would be read as an empty key.
+                        throw new XmlException("PagingKeyNewDM element is missing");
+                    }
                     XmlNode node = doc.SelectSingleNode("/PagingKeyNewDM/PagingKey");
                     if (null != node)
                     {
@@ -78,14 +86,19 @@
                     XmlNodeList list = doc.SelectNodes("/PagingKeyNewDM/DuplicatePathList/DuplicatePath");
                     foreach (XmlNode dplNode in list)
                     {
-                        // Only XmlException is mapped below. A repeated path throws
-                        // ArgumentException, a missing attribute NullReferenceException, and a
-                        // non-integer startIndex FormatException.
-                        m_duplicatePathList.Add(dplNode.Attributes["path"].Value, int.Parse(dplNode.Attributes["startIndex"].Value, CultureInfo.InvariantCulture));
+                        string path = getRequiredAttribute(dplNode, "path");
+                        int startIndex = parseStartIndex(getRequiredAttribute(dplNode, "startIndex"));
+                        if (m_duplicatePathList.ContainsKey(path))
+                        {
+                            throw new XmlException("DuplicatePath is repeated: " + path);
+                        }
+                        m_duplicatePathList.Add(path, startIndex);
                     }
                 }
                 catch (XmlException e)
                 {
+                    // Covers malformed XML as well as the content checks, which also raise
+                    // XmlException.
                     throw CDtArgumentException.NewInstance("pagingKey is wrong", e);
                 }
             }
@@ -139,5 +152,31 @@
             doc.AppendChild(root);
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Get the attribute value. Throws XmlException when the attribute is missing.
+        /// </summary>
+        private static string getRequiredAttribute(XmlNode i_node, string i_name)
+        {
+            XmlAttribute attribute = i_node.Attributes[i_name];
+            if (null == attribute)
+            {
+                throw new XmlException(i_node.Name + " has no attribute: " + i_name);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parse the start index. Throws XmlException when the value is not a valid integer.
+        /// </summary>
+        private static int parseStartIndex(string i_value)
+        {
+            int startIndex;
+            if (!int.TryParse(i_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startIndex))
+            {
+                throw new XmlException("startIndex is not a valid integer: " + i_value);
+            }
+            return startIndex;
+        }
     }
 }
